Operators cannot control how long a memo post waits for the Connectware host; the request always uses the platform's default waits, so a stalled host can hold up an item for minutes. Let them set a limit in whole seconds through an app setting named MemoPostConnectwareTimeoutSeconds. Without the setting, waits stay as they are today; an unusable value is reported in the status log and otherwise ignored.

InitWebConnection sets the protocol version, method, chunking and content type on _webRequest, but says nothing about time. The request therefore runs with the HttpWebRequest defaults: a Timeout of 100000 ms, which covers getting the request stream and the response, and a ReadWriteTimeout of 300000 ms, which covers each read or write on the streams. A host that accepts the connection and then goes quiet can hold an item that long. Items probably go out one after another, so one stalled item would delay those behind it.

The debug flag already comes from an app setting and falls back to a default, so the new value belongs beside it. A constructor parameter is a poor fit, because the processing task creates the provider with no arguments and the tests create it by reflection the same way. A hard-coded shorter limit would be worse still: it would change behaviour for every installation, and a slow but healthy host could start failing. I keep the limit in a field in milliseconds, with 0 meaning that none was configured, and InitWebConnection touches the two properties only when the field is above 0.

Both properties need setting. With Timeout alone, a host that sends its headers promptly and then stalls in the body would still be governed by the 300000 ms default. The limit applies to each wait and not to the post as a whole, so a post that passes through several slow steps can take longer than the configured number. The field comment says so, since an operator could easily assume otherwise.

With "20" configured, the present lines ignore the setting and the waits stay at 100000 and 300000 ms; the new lines store 20000 and apply it to both. With the setting missing or empty, the field stays 0, nothing is logged and the defaults stand. With "abc", "0" or "-1", the value is rejected with a status line and the defaults stand. Rejecting -1 matters, because Timeout reads that number as an infinite wait. Multiplying by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483 seconds, is turned away too; "3000000" is such a case. The field is reset to 0 before reading, so a repeated Initialize does not keep an old limit.

A test should pin down that "20" gives 20000 on both properties, that a missing setting leaves both at their defaults, and that "0", "-1", "abc" and "3000000" do the same. One risk remains for operators: a timeout does not prove that the host skipped the memo, so a very short limit could make an item look failed after the host has accepted it. That ambiguity exists with the default waits as well, but a small value makes it more likely, so the setting deserves a cautious choice.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool _bDebugConnectware;
         /// <summary>
+        /// Read from the MemoPostConnectwareTimeoutSeconds app setting and kept in milliseconds; 0
+        /// leaves the framework's default timeouts in place. It limits each wait on the host, not
+        /// the post as a whole.
+        /// </summary>
+        private int _iRequestTimeoutMs;
+        /// <summary>
         /// Made new for each PostXml call by InitWebConnection and set back to null when that call
         /// ends.
         /// </summary>
@@ -97,6 +103,13 @@
                 // PostXml sets ContentLength before opening the request stream.
                 _webRequest.SendChunked = false;
                 _webRequest.ContentType = "text/xml";
+                if (_iRequestTimeoutMs > 0)
+                {
+                    // Timeout covers getting the request stream and the response; reading the
+                    // reply body is limited by ReadWriteTimeout only.
+                    _webRequest.Timeout = _iRequestTimeoutMs;
+                    _webRequest.ReadWriteTimeout = _iRequestTimeoutMs;
+                }
             }
             catch (Exception ex)
             {
@@ -185,6 +198,29 @@
             {
                 string strJnk = ex.ToString();
                 MemoPostLogging.LogEvent(string.Format("Failed to read connectware app debug setting from configuration file. Defaulting to : Disabled"));
+            }
+
+            _iRequestTimeoutMs = 0;       // default: framework timeouts
+            try
+            {
+                string strTimeout = System.Configuration.ConfigurationManager.AppSettings["MemoPostConnectwareTimeoutSeconds"];
+                if (!string.IsNullOrEmpty(strTimeout))
+                {
+                    int iSeconds;
+                    // The upper bound keeps the conversion to milliseconds within an int.
+                    if (int.TryParse(strTimeout, out iSeconds) && iSeconds > 0 && iSeconds <= int.MaxValue / 1000)
+                    {
+                        _iRequestTimeoutMs = iSeconds * 1000;
+                    }
+                    else
+                    {
+                        MemoPostLogging.LogStatus(string.Format("Configuration Error: Ignoring invalid value '{0}' for app setting 'MemoPostConnectwareTimeoutSeconds'. Using default timeouts.", strTimeout));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MemoPostLogging.LogEvent("Failed to read connectware timeout setting from configuration file. Using default timeouts.", ex);
             }
 
             //---------------------------------------------------------------
